The 2D camera can only be moved by scroll input or by explicit position calls, and those calls barely work while scrolling is enabled. Whenever there is no scroll delta, the camera's scroll handling resets the position target to the camera's current position. A non-instant position set from gameplay code is therefore cancelled before the camera ever moves toward it.

Gameplay needs the camera to track a moving object, such as the player piece, inside the arena. Callers should be able to start and stop following a Transform, with an optional offset, an optional dead zone and an optional instant snap. Scroll input should hand control back to the player.

Today the camera has two ways to get a new position target. Scroll input goes through CalcScrollingCameraPosition, and callers can invoke SetCameraPosition directly. Update runs Zoom, then Scrolling, then adjusts the ortho size and the position toward their targets. The base adjustment is a snap; the smooth subclass eases instead. There is nothing that ties the camera to an object in the scene.

The real problem shows in Scrolling. When the input manager reports scrolling as active but the delta is zero, the else branch calls SetCameraPosition(Position). That replaces the target with wherever the camera currently sits. This runs on every idle frame, and it always runs before the position adjustment inside the same Update.

Take a gameplay script that calls SetCameraPosition(new Vector2(400, 100)) without the instant flag. Use an arena from (-500,-500) to (500,500), aspect 4/3 and size 200. The limits then give max x = 500 - 266.7 = 233.3 and max y = 300, so the target becomes (233.3, 100). The camera's next Update reaches Scrolling with a zero delta and resets the target to Position, which is still (0,0). IsPositionAdjusted then reports true, and the camera never moves. The only thing that works is the instant flag, and that throws away the easing that a smooth subclass would add.

So I want a follow mode owned by the camera itself. The caller hands over a Transform, and each frame the camera derives its position target from that Transform. The idle branch of Scrolling must stop clobbering the target while a follow is active. Real scroll input should end the follow, because a player who drags the view expects to take control, not to fight the tracker.

I considered the alternative of making Scrolling less eager, so that it leaves the target alone whenever a caller has set one recently. That would need some notion of "recently" and would still force every caller to push positions each frame. A follow target held on the camera is simpler and sits where the clamping logic already lives. It also keeps the arena clamping: UpdateFollow goes through SetCameraPosition, which recomputes the limits and clamps. A subclass that overrides UpdateAdjustPosition still gets its own easing toward the clamped target for free.

The new state is a Transform, an offset and a dead zone. They sit as protected fields with public properties next to the other camera flags. IsFollowing is defined as m_followTarget != null. Unity's overloaded equality makes a destroyed target read as null, so a destroyed player simply ends the follow without a separate check. The FollowDeadZone setter floors both components at zero, because a negative half extent would make the dead-zone test fire constantly and push the target past the object.

For the dead zone, I measure the follow point against PositionTargetValue rather than the camera's actual Position. If the target leaves the zone on an axis, the camera target is moved so that the follow point sits exactly on the zone's edge. With the example arena, a dead zone of (50,50), a target at world (400, 100, 0) and a vertical camera targeting (0,0): diffX is 400, so the new x is 350, and SetCameraPosition clamps it to 233.3; diffY is 100, so the new y is 50. The result is (233.3, 50). While the object stays inside the zone, the computed position equals the current target, and SetCameraPosition returns early, so an idle follow costs almost nothing.

The mapping from 3D to the 2D plane already exists implicitly in the Position getter: X/Z for the horizontal type, and X/Y with Z dropped for the vertical type. I pull that into a protected ToCameraPlane helper and let Position use it, which keeps the getter's results identical. The follow code then reuses the same helper, so a horizontal camera following a target at (10, 0, 20) aims at (10, 20), consistent with how AdjustCameraPosition writes Z. The camera is placed by localPosition while a Transform's position is in world space, so GetFollowPosition brings the target into the parent's space whenever the camera has a parent. Without a parent the two spaces coincide.

An instant snap needs care. SetCameraPosition returns early when the requested position equals the current target, even if the camera itself is elsewhere. A snap routed through it could therefore silently do nothing. SnapToFollowTarget instead recomputes the limits, clamps through AdjustPositionTargetValue and calls AdjustCameraPosition directly, ignoring the dead zone. StartFollow with _instant uses it, and Activate uses it too once the arena centre has been applied. Scenes that set up the follow before activating then start on the followed object instead of jumping from the arena centre on the first frame. This only differs from today when a follow is active, so existing Activate callers behave as before.

Within Update, the follow step runs after Scrolling. A scroll delta first calls StopFollow, then applies the scroll, and the follow step then sees IsFollowing as false and cannot undo it. When there is no delta and a follow is active, the else branch is skipped, so the target the follow computes is not reset to Position. I amend the comment above that branch, which currently claims the target is always reset on idle frames. I also extend the class summary so it mentions the follow.

Zoom interacts cleanly. SetCameraOrthoSize reclamps the position target against the new limits, and on the same frame the follow recomputes from the followed object and clamps again through SetCameraPosition. A flipped camera changes only the projection and the sign of scroll movement, while follow works in world positions, so it needs no special case. When Activated is false, Update does nothing, and the follow simply pauses; its state stays until StopFollow is called.

StartFollow with a null target behaves as StopFollow, which is the least surprising reading of "follow nothing". The one-argument overload follows with no offset, no dead zone and no snap, which is the common case. StartFollow and StopFollow are virtual, so the smooth and isometric subclasses can hook in if they ever need to, but nothing in them has to change now. Those subclasses override UpdateAdjustPosition and ClampTargetCameraPosition(Vector2), and the follow path only calls SetCameraPosition, CalcCameraPositionLimits, AdjustPositionTargetValue and AdjustCameraPosition.

A test should pin down several points. After StartFollow, an idle frame with zero scroll delta leaves the target at the followed object rather than at Position. A scroll delta ends the follow. The dead-zone example above yields (233.3, 50). A dead zone set to (-10, 5) reads back as (0, 5). The instant snap moves the camera even when the target already equals the snapped position. Finally, Position for both camera types returns the same values as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Orthographic 2D camera kept inside an arena rectangle. Callers set target ortho size and
 /// position; while Activated, Update moves the real camera toward them each frame.
+/// A Transform can be followed instead: the position target then tracks it, outside a dead zone,
+/// until StopFollow is called or scroll input takes over.
 /// </summary>
 public class CCamera2D : MonoBehaviour 
 {
@@ -108,9 +110,18 @@
     // Horizontal type maps world X/Z to the 2D position, with the camera held at m_fPositionDim3_Y
     // above the plane. Vertical type uses X/Y and drops Z. This is the inverse of
     // AdjustCameraPosition.
-    get{ if ( m_CameraType == CameraType.Horizontal ) return new Vector2(this.transform.localPosition.x, this.transform.localPosition.z);
-        else return this.transform.localPosition; 
-      }
+    get{ return ToCameraPlane(this.transform.localPosition); }
+  }
+
+  /// <summary>
+  /// Maps a 3D position to the 2D camera plane of the current camera type.
+  /// </summary>
+  /// <returns>The 2D position.</returns>
+  /// <param name="_position3D">3D position in the camera's parent space.</param>
+  protected Vector2 ToCameraPlane (Vector3 _position3D)
+  {
+    if ( m_CameraType == CameraType.Horizontal ) return new Vector2(_position3D.x, _position3D.z);
+    else return _position3D;
   }
 
   
@@ -202,6 +213,44 @@
     set { m_bActivatedZoom = value; }
   }
 
+  /// <summary>
+  /// Follow target. While set, Update moves the position target towards it.
+  /// </summary>
+  protected Transform m_followTarget = null;
+  public Transform FollowTarget
+  {
+    get{ return m_followTarget; }
+  }
+
+  /// <summary>
+  /// Determines whether the camera is following a target.
+  /// </summary>
+  /// <value><c>true</c> if following; otherwise, <c>false</c>.</value>
+  public bool IsFollowing
+  {
+    get{ return m_followTarget != null; }
+  }
+
+  /// <summary>
+  /// Offset added to the target's 2D position.
+  /// </summary>
+  protected Vector2 m_vFollowOffset;
+  public Vector2 FollowOffset
+  {
+    get{ return m_vFollowOffset; }
+    set{ m_vFollowOffset = value; }
+  }
+
+  /// <summary>
+  /// Half extents of the dead zone around the camera target, in world units.
+  /// </summary>
+  protected Vector2 m_vFollowDeadZone;
+  public Vector2 FollowDeadZone
+  {
+    get{ return m_vFollowDeadZone; }
+    set{ m_vFollowDeadZone = new Vector2(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y)); }
+  }
+
   
   /// <summary>
   /// Awake this instance.
@@ -220,6 +269,8 @@
     {     
       if(ActivatedZoom) Zoom();
       if(ActivatedScrolling) Scrolling();
+      // Runs after Scrolling, so scroll input that ended the follow this frame is not undone.
+      if(IsFollowing) UpdateFollow();
       
       if(!IsOrthoSizeAdjusted()) 
       {
@@ -348,6 +399,8 @@
     CalcOrthoSizeLimits();
     SetCameraOrthoSize(_initOrthoSize, true);
     SetCameraPosition(m_vArenaPos, true); 
+    // A followed target takes precedence over the arena centre.
+    if(IsFollowing) SnapToFollowTarget();
     
     // OnPreCull reads this flag every frame.
     m_bFlippedCamera = _cameraFlipped;
@@ -607,12 +660,14 @@
       if(m_bScrollingFreezeYActive) positionDiff.y = 0.0f;
       
       // When there is no input, the target is set to the actual position, so any easing still in
-      // progress stops where the camera is now.
+      // progress stops where the camera is now. While following, the follow owns the target and
+      // it is left alone; scroll input ends the follow and hands control back to the player.
       if(positionDiff.magnitude > 0.0f)
       {
+        if(IsFollowing) StopFollow();
         CalcScrollingCameraPosition(positionDiff);
       }
-      else
+      else if(!IsFollowing)
       {
         // Set to current Position
         SetCameraPosition(Position);
@@ -633,4 +688,88 @@
     else newPosition += _positionDiff;                                  // flipped
     SetCameraPosition(newPosition);
   }
+
+  /// <summary>
+  /// Starts following a target with no offset and no dead zone.
+  /// </summary>
+  /// <param name="_target">the transform to follow.</param>
+  public void StartFollow (Transform _target)
+  {
+    StartFollow(_target, Vector2.zero, Vector2.zero, false);
+  }
+
+  /// <summary>
+  /// Starts following a target.
+  /// </summary>
+  /// <param name="_target">the transform to follow.</param>
+  /// <param name="_offset">offset added to the target's 2D position.</param>
+  /// <param name="_deadZone">half extents of the area the target may move in without moving the camera.</param>
+  /// <param name="_instant">moves the camera onto the target at once.</param>
+  public virtual void StartFollow (Transform _target, Vector2 _offset, Vector2 _deadZone, bool _instant)
+  {
+    if(_target == null)
+    {
+      StopFollow();
+      return;
+    }
+
+    m_followTarget = _target;
+    m_vFollowOffset = _offset;
+    FollowDeadZone = _deadZone;
+
+    if(_instant) SnapToFollowTarget();
+  }
+
+  /// <summary>
+  /// Stops following. The camera stays where its position target is.
+  /// </summary>
+  public virtual void StopFollow ()
+  {
+    m_followTarget = null;
+  }
+
+  /// <summary>
+  /// Moves the camera onto the follow target at once, ignoring the dead zone.
+  /// </summary>
+  protected void SnapToFollowTarget ()
+  {
+    if(!IsFollowing) return;
+    // Clamps and applies directly, as SetCameraPosition returns early when the target is unchanged
+    // even if the camera itself is elsewhere.
+    CalcCameraPositionLimits();
+    AdjustPositionTargetValue(GetFollowPosition());
+    AdjustCameraPosition(PositionTargetValue);
+  }
+
+  /// <summary>
+  /// Moves the position target so the follow target stays inside the dead zone.
+  /// </summary>
+  protected virtual void UpdateFollow ()
+  {
+    if(!IsFollowing) return;
+
+    Vector2 followPosition = GetFollowPosition();
+    Vector2 newPosition = PositionTargetValue;
+
+    // Outside the dead zone the target is moved so the follow point sits on the zone's edge.
+    float diffX = followPosition.x - newPosition.x;
+    if(Mathf.Abs(diffX) > m_vFollowDeadZone.x) newPosition.x = followPosition.x - Mathf.Sign(diffX) * m_vFollowDeadZone.x;
+
+    float diffY = followPosition.y - newPosition.y;
+    if(Mathf.Abs(diffY) > m_vFollowDeadZone.y) newPosition.y = followPosition.y - Mathf.Sign(diffY) * m_vFollowDeadZone.y;
+
+    SetCameraPosition(newPosition);
+  }
+
+  /// <summary>
+  /// Gets the 2D position the camera aims at for the follow target.
+  /// </summary>
+  /// <returns>The follow position.</returns>
+  protected Vector2 GetFollowPosition ()
+  {
+    // The target is in world space, while the camera is placed by its local position.
+    Vector3 targetPosition = m_followTarget.position;
+    if(transform.parent != null) targetPosition = transform.parent.InverseTransformPoint(targetPosition);
+    return ToCameraPlane(targetPosition) + m_vFollowOffset;
+  }
 }
